SafeGuid is meant to be usable in place of a Guid, but it can only be built from text or from an existing Guid, and can only be written out as text. Code holding the 16-byte form has to go through a bare Guid in both directions. SafeGuid should take and return that form directly, under the same names and with the same byte order and exceptions as Guid, so the two stay interchangeable.

SafeGuid keeps its value in m_backing, and the ways in that I am working next to are a string, passed to new Guid(i_s), and a Guid, stored as it is. The way out beside them is formatting, where both ToString overloads forward to m_backing. Nothing there deals with bytes. A caller with a binary identifier must build a Guid first, as in new SafeGuid(new Guid(bytes)), and one that wants bytes back has to get to a Guid first. A conversion to Guid doesn't help with the call itself, because C# does not apply user-defined conversions when it looks up a member after a dot.

I want a constructor that takes a byte array and a ToByteArray method, both forwarding to m_backing's type. Keeping Guid's own names matters, since the point of the struct is that swapping the type name should be enough. A static factory would also work, but it would give callers a second name to learn for something Guid does with a constructor. I also don't want to assemble the bytes by hand or check the length myself: Guid already rejects null with ArgumentNullException and any length other than 16 with ArgumentException, and repeating that could only drift from it.

The byte order is worth a comment, because it surprises people. Take 00112233-4455-6677-8899-aabbccddeeff. Today ToString("N") on it gives 00112233445566778899aabbccddeeff, while calling ToByteArray on a SafeGuid does not compile. With the new method the array starts 33 22 11 00 55 44 77 66 and continues 88 99 aa bb cc dd ee ff, exactly as Guid returns it. Passing that array to new SafeGuid fails to compile at present, as a byte array converts to neither string nor Guid; afterwards it yields the same identifier again. Someone comparing the bytes with the printed text should be told that the first three groups are reversed.

Existing callers are unaffected. The event cache code formats identifiers with ToString("N") and rebuilds them through new SafeGuid(this.Id), and a string argument still picks the string constructor. The one source-level difference is a bare null literal: new SafeGuid(null) binds to the string constructor now and throws at run time, whereas with two reference-type overloads the compiler will call it ambiguous. No working code can depend on that, and Guid behaves the same way, so I accept it. A typed null string still reaches the string constructor.

Tests should pin the array for the identifier above, compare it with what Guid gives for the same value, and check the round trip through the new constructor. They should also cover a null array, and lengths of 15 and 17, expecting Guid's exceptions. A last useful check is that changing the input array after construction, or the returned array, leaves the SafeGuid as it was, since Guid copies the bytes in both directions.

@@ -17,6 +17,16 @@
         {
             // Guid's string constructor throws on null or on badly formatted input.
             m_backing = new Guid(i_s);
+        }
+
+        /// <summary>
+        /// Takes the 16-byte form that ToByteArray returns. The bytes are copied, so later changes
+        /// to the array do not affect this value.
+        /// </summary>
+        public SafeGuid(byte[] i_b)
+        {
+            // Guid's byte array constructor throws on null or on any length other than 16.
+            m_backing = new Guid(i_b);
         }
 
         public SafeGuid(Guid i_g)
@@ -144,6 +154,16 @@
             return m_backing.ToString(fmt);
         }
 
+        /// <summary>
+        /// Returns a new 16-byte array in the same layout as Guid.ToByteArray. The first three
+        /// groups are stored least significant byte first, so their bytes appear in reverse order
+        /// compared with the text form; the last two groups keep the order of the text.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            return m_backing.ToByteArray();
+        }
+
         string IFormattable.ToString(string fmt, IFormatProvider pv)
         {
             return m_backing.ToString(fmt, pv);
